Looking up a button image by menu id can miss an image that exists. If the first toolbar in a panel holding that button has no image for it, other toolbars in the same panel are ignored. The first available image should be returned, keeping the existing panel and toolbar order.

The per-panel FindButtonImage stops at the first toolbar that has a button with the requested menu id and returns toolbarButton.Image, whatever that is. When the image is null, the return still ends the search of that panel. The public overload treats null as "not found" and moves on to the next panel, so an imageless button is passed over between panels but hides every later toolbar inside its own panel. The cause is that the condition only asks whether the button exists, while the caller needs to know whether an image exists.

Take menu id 42 with two toolbars in the top panel, the first holding a button for it without an image and the second holding one with an image. Today the top panel yields null, and if no other panel has the button the caller gets null despite the second toolbar's image. With the image included in the condition, the first button is skipped and the second toolbar's image comes back. If the first button does have an image, both versions return that same image.

I put the test in the per-panel worker because that is where the search ends too early; the fallback from panel to panel already handles null the way I want. Collecting all candidates and choosing afterwards would only add work, since the first usable image in the existing order is the right answer. A panel where no matching button has an image still gives null, so the search continues to the next panel as before. The comments on both overloads describe the old rule and have to follow the new one.

One result shifts in a way a caller could notice: if a later panel also has an image for the id, that one is returned today, whereas the image from the earlier panel now wins. That matches the documented order of Top, Bottom, Left, Right. A test should pin down the two-toolbar case in one panel, the same case with a competing image in the bottom panel, an imageless button in the top panel with the only image elsewhere, and null when no matching button has an image.

@@ -501,8 +501,9 @@
 
         /// <summary>
         /// Needs no category and searches Top, Bottom, Left, Right, an order unlike FindBar; the
-        /// first toolbar in any panel holding a button with the menu id supplies the image. A
-        /// button without an image yields null, which makes the search go on to the next panel.
+        /// first toolbar whose button with the menu id has an image supplies it. A button without
+        /// an image is passed over, so the search goes on to the other toolbars of that panel and
+        /// then to the next panel. Null when no matching button has an image.
         /// </summary>
         public Image FindButtonImage( uint uiMenuId )
         {
@@ -619,8 +620,9 @@
         }
 
         /// <summary>
-        /// Per-panel worker for the public FindButtonImage; the first toolbar in the panel that has
-        /// a button with the menu id decides the result.
+        /// Per-panel worker for the public FindButtonImage; the first toolbar in the panel whose
+        /// button with the menu id has an image decides the result. Null when the panel has no
+        /// such button.
         /// </summary>
         private Image FindButtonImage(uint uiMenuId, ToolStripPanel Panel)
         {
@@ -630,7 +632,9 @@
                 if (toolbar != null)
                 {
                     UDEToolbarButton toolbarButton = toolbar.FindButton(uiMenuId);
-                    if (toolbarButton != null)
+                    // A button without an image must not end the search, because a later toolbar
+                    // in this panel may hold the same menu id with an image.
+                    if ((toolbarButton != null) && (toolbarButton.Image != null))
                     {
                         return toolbarButton.Image;
                     }
